The win message list shows which message is selected, but the grid cannot do anything with that selection. If the popup's current selection matches no message in the table (a default value, or an entry that no longer exists), no row is highlighted and the popup keeps an invalid selection. Other code also has no way to select a row through the grid, step the selection up or down, or read the selected message's data, and the unused `selectIndex` field hints that this was always intended. The grid should keep the selection valid, falling back to the first message, and offer row-based selection that redraws the highlight.

Today the grid treats the selection as something it only reads. `InputItemData` asks the parent popup for `SelectMessage` and passes `SelectMessage == param.index` as the third argument to `SetListData`, so the row whose message index equals the parent's value gets the highlight. The `SelectMessage` property writes straight through to the parent. Nothing in the grid ever checks that the parent's value names a message that is actually in `messageList`, and the private `selectIndex` field is declared and initialised to 0 but never read or written.

That leaves a real gap. `CreateItemList` skips null table entries and sorts the rest by index, so the set of valid message indices is whatever the table holds. If the parent's selection is, say, 0 while the table holds messages with indices 1, 2 and 3, the comparison `SelectMessage == param.index` is false for every row. No row is highlighted and the popup goes on holding 0, a value the user can neither see nor pick in the list. The same happens if a previously chosen message is removed from the table.

What I want is for the grid to own the mapping between the parent's message index and a row position. `selectIndex` becomes exactly that: the position in the sorted `messageList` of the selected message, or -1 when there is none. I keep it in step in two places. The `SelectMessage` setter, after writing to the parent, looks the new value up with `messageList.FindIndex`. A private `SyncSelectIndex` reads the parent's value, looks it up, and if it is not found while the list has entries, sets `SelectMessage` to the first message's index, which in turn moves `selectIndex` to 0 through the setter.

`SyncSelectIndex` runs at the end of `CreateItemList`, right after the sort and after `DragItem_MaxSize` is set. Because `Init` calls `CreateItemList` before its loop over `InputItemData`, the fallback is already written to the parent when the rows are first filled, so the highlight appears on the correct row from the start. It also runs in `OnEnable` before `ReGernerater` when the grid is already verified, since the popup may have changed its selection while the grid was disabled and the list itself is not rebuilt on that path.

I considered switching `InputItemData` to compare `index == selectIndex` instead of asking the parent per row. I decide against it. The row component probably writes to the popup's selection on its own when clicked, and if it does so without going through the grid, `selectIndex` would be stale until the next sync and the highlight would be wrong. Reading the parent's value in `InputItemData` stays the source of truth for drawing; `selectIndex` serves the new row-based API. Avoiding the repeated parent lookups is a separate matter and I leave it alone.

The public surface I add is small and built on the existing `SelectMessage` setter. `SelectedRow` exposes `selectIndex`. `SelectedMessageData` returns the `BS_RANK_BATTLE_MSG` at that position, or null when `selectIndex` is out of range, for instance when the table has no messages. `SelectRow(int row)` ignores rows outside `0 .. messageList.Count - 1` and the row that is already selected, otherwise sets `SelectMessage` to that row's message index and, if the grid is verified, calls `ReGernerater` so the visible rows redraw with the new highlight. `SelectNextRow` and `SelectPrevRow` step by one through `SelectRow`, so the same bounds apply.

Why `ReGernerater` and not refreshing the two affected rows by hand? The only refresh path the file already uses after initialisation is `ReGernerater` in `OnEnable`, and it probably re-runs the interface callback for the pooled, currently visible rows. Walking rows myself would need knowledge of which positions are on screen, which the adapter owns. Calling it only when `Varify` is true avoids redrawing a grid that has not been built yet; `Init` will fill the rows correctly later anyway.

Edge cases. With an empty table, `FindIndex` returns -1, the fallback is skipped because `messageList.Count` is 0, `SelectedMessageData` returns null, and `SelectRow`, `SelectNextRow` and `SelectPrevRow` all do nothing. If `selectIndex` is -1 on a non-empty list, `SelectNextRow` selects row 0 and `SelectPrevRow` asks for row -2, which is ignored. If two table entries share an index, `FindIndex` picks the first of them; both rows still light up because drawing compares message indices, which is today's behaviour. If the setter is used before the list is built, `messageList` is empty and `selectIndex` becomes -1, and the next `CreateItemList` puts it right.

One example with the current lines: messages 1, 2, 3 in the table and the popup holding 0. `InputItemData` draws three rows and passes false as the third argument for all of them; the popup still holds 0. With the new lines, `CreateItemList` sorts to 1, 2, 3, `FindIndex` finds nothing, the fallback sets the popup's selection to 1 and `selectIndex` to 0, and row 0 is drawn highlighted.

A second example: the same table with the popup holding 3, so `selectIndex` is 2. `SelectNextRow` calls `SelectRow(3)`, which is outside the list, so nothing changes. `SelectPrevRow` calls `SelectRow(1)`, which sets the popup's selection to 2, moves `selectIndex` to 1 and triggers `ReGernerater`, after which row 1 carries the highlight instead of row 2.

The one change a caller would notice is that building or re-enabling the list can now rewrite the popup's `SelectMessage` when it held a value that matches no message. That is the point of the work, and it only happens when the old value could not be shown. The popup walks its grids with `GetComponentsInChildren`, and that keeps compiling; the new methods are additions. The header comment and the field need updating so they describe the selection handling.

A test should pin down the fallback: a table of 1, 2, 3 with the parent at 0 ends with the parent at 1 and `SelectedRow` at 0. It should check that a valid selection such as 2 is left untouched with `SelectedRow` at 1, that `SelectRow` with -1, `messageList.Count` or the current row leaves both values unchanged, that stepping past either end is a no-op, and that an empty table yields `SelectedRow` of -1 and a null `SelectedMessageData` without touching the parent.

@@ -3,13 +3,16 @@
  * CreateItemList loads every non-null table entry, sorts the entries by index and sizes the
  * adapter. InputItemData fills each visible row with its message, an even-row flag and whether the
  * row is the selected one. The selection itself lives on the parent GuiRankingWinMessagePopup and
- * is read and written through SelectMessage.
+ * is read and written through SelectMessage. The grid also tracks the row position of the selected
+ * message, falls back to the first message when the parent's selection is not in the list, and
+ * offers row-based selection (SelectRow, SelectNextRow, SelectPrevRow) that redraws the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiRankingWinMessageDragGrid : UIAdapterManager, UIAdapterInterface
 {
+	// Position of the selected message in messageList, or -1 when no message is selected.
 	private int selectIndex = 0;
 	private List<BS_RANK_BATTLE_MSG> messageList = new List<BS_RANK_BATTLE_MSG>();
 
@@ -34,6 +37,28 @@
 		set
 		{
 			NGUITools.FindInParents<GuiRankingWinMessagePopup>(gameObject).SelectMessage = value;
+			selectIndex = messageList.FindIndex(param => param.index == value);
+		}
+	}
+
+	public int SelectedRow
+	{
+		get
+		{
+			return selectIndex;
+		}
+	}
+
+	public BS_RANK_BATTLE_MSG SelectedMessageData
+	{
+		get
+		{
+			if (selectIndex < 0 || selectIndex >= messageList.Count)
+			{
+				return null;
+			}
+
+			return messageList[selectIndex];
 		}
 	}
 
@@ -56,6 +81,8 @@
 		}
 		else
 		{
+			// 非表示中に選択が変わっている可能性があるため同期する
+			SyncSelectIndex();
 			ReGernerater();
 		}
 	}
@@ -102,6 +129,33 @@
 		}
 	}
 
+	public void SelectRow(int row)
+	{
+		// 範囲外または選択中の行は無視する
+		if (row < 0 || row >= messageList.Count || row == selectIndex)
+		{
+			return;
+		}
+
+		SelectMessage = messageList[row].index;
+
+		// 表示中の行を再描画して選択表示を更新する
+		if (Varify)
+		{
+			ReGernerater();
+		}
+	}
+
+	public void SelectNextRow()
+	{
+		SelectRow(selectIndex + 1);
+	}
+
+	public void SelectPrevRow()
+	{
+		SelectRow(selectIndex - 1);
+	}
+
 	public void CreateItemList()
 	{
 		messageList.Clear();
@@ -122,5 +176,19 @@
 		messageList.Sort(new CompareByIndex());
 
 		adapter.DragItem_MaxSize = messageList.Count;
+
+		SyncSelectIndex();
+	}
+
+	private void SyncSelectIndex()
+	{
+		int message = SelectMessage;
+		selectIndex = messageList.FindIndex(param => param.index == message);
+
+		// 選択中のメッセージが一覧に無い場合は先頭を選択する
+		if (selectIndex < 0 && messageList.Count > 0)
+		{
+			SelectMessage = messageList[0].index;
+		}
 	}
 }
